When a cancel is accepted, every waiting call should be told to stop waiting. Today, if releasing one call throws, Cancel stops there. The calls after it keep waiting although the cancellation is already recorded, and cancelling again can stop at the same call. Waking a call while the set of calls is still being walked may also cut the walk short.

An accepted cancel should reach every cancelable call that is registered when it looks for them. The first release failure should still reach the caller unchanged, but only after all calls have been tried. Later failures need not be reported. Return values stay the same.

Cancel does its work in two stages. Under the lock it sets _cancellationPending to true, and after the lock is released it walks PerCallContexts and calls ReleaseByCancel on each context that is a CancelableInvocationPerCallContext. The summary on the method promises that the waits of running calls are released at once, so the second stage has to be as dependable as the first.

It is not, because the walk and the waking are the same loop and nothing in that loop contains a failure. The first exception from ReleaseByCancel leaves the foreach and the method immediately. By then the flag is already set, so the object reports that cancellation is pending while some calls were never told about it. Those calls stay blocked until something else ends their wait, probably their timeout.

Take three cancelable contexts A, B and C, where B throws an InvalidOperationException. Under the present lines A is released, B throws, C is never touched, and the caller gets B's exception. Calling Cancel again does not help if B still fails: the flag is set once more, A is released a second time, B throws again and C is still waiting. With the new lines A is released, B throws, C is released, and only then does B's exception reach the caller.

There is a second way for the same loop to stop short. Releasing a call lets its thread run on, and that thread probably removes its context from the parent's collection when it finishes. If PerCallContexts hands out a live collection, this can happen while the foreach is still on it, and the enumerator then fails partway through. Whether the property already returns a copy still has to be checked in the base class, but Cancel should not depend on the answer.

So I separate the stages. Cancel first gathers the cancelable contexts into a local list and wakes nobody while doing it, then hands the list to a helper that does the releasing. A call that has just been woken can no longer disturb the walk that woke it. This does not make a live collection safe against unrelated threads that add or remove calls during the short gathering loop. That would need the base class's own synchronisation, and I do not want to claim more than this class can deliver.

Walking PerCallContexts while holding _cancelSyncRoot looks like a shortcut, but it is the wrong one. That lock guards the two flags, and nothing here suggests that the collection is guarded by it. Waking calls under it would also make them contend with Cancel as soon as they read CancellationPending. The present code deliberately wakes calls outside the lock, and I keep that.

The next question is what to do with the exception. Swallowing it would hide a failure that callers get today, and collecting everything into an aggregate would change the type they might catch. The present loop always surfaces the first failure, so I keep exactly that one. The helper catches at the failing call, releases the rest, and then uses a bare throw, so the same exception object goes on to the caller. Storing the exception and throwing it from a variable later would lose the trace to where it arose.

The releases that follow a failure need their own handling, because an exception escaping from inside the catch block would replace the first one and stop the walk again. A second small helper therefore tries each remaining call and ignores whatever it throws. With four contexts where the second and third both fail, the present lines release only the first and throw the second's exception. The new lines also try the third and release the fourth, and the caller still gets the second's exception. The third's failure is dropped, which is a real loss of detail, but today that release is not even attempted.

The ordinary cases keep their results. With no contexts at all the list is empty, the helper does nothing and Cancel returns true. Contexts of another type are still skipped by the same cast and null check. When nothing throws, the calls are released in the order in which PerCallContexts yields them. EventProcessContext returns the result of Cancel directly, and both that value and the kind of exception it might meet are unchanged. What differs is that the exception arrives after the remaining calls have been tried.

I do not reset _cancellationPending when a release fails. Some calls have already been woken by then, and calls started later rely on the flag to know that they must not start, so withdrawing the request would leave the context half cancelled. This deserves a sentence on the field and on the method, because a caller who catches the exception could otherwise assume that the cancel was refused. The list type needs the generic collections namespace, which becomes an import above the namespace declaration.

Tests should pin down the failing middle call first: with three contexts where the second throws, the third is released, CancellationPending is true and the caught exception is the very object that was thrown. A second test should let two calls fail and check that the first exception wins while the last call is still released. A third should use a collection that a released call alters, to show that gathering is finished before anyone is woken. How easily ReleaseByCancel can be made to throw in a test probably depends on whether it can be overridden, and that has to be checked.

@@ -2,8 +2,11 @@
  * Extends the timeout context with one-way cancel and prevent flags guarded by their own lock.
  * Cancel and PreventCancel each test the other flag and set their own under that lock, so
  * whichever is accepted first wins and the other returns false. Neither flag is cleared in this
- * class.
+ * class. Once a cancel is accepted, every cancelable call found is asked to stop waiting, even
+ * when the release of one of them throws.
  */
+using System.Collections.Generic;
+
 namespace Ixlazo.Threading
 {
     /// <summary>
@@ -11,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// <see cref="Cancel"/> と <see cref="PreventCancel"/> は排他であり、先に受け付けられた要求が優先されます。
+    /// 受け付けたキャンセル要求は、一部の呼出しの解除に失敗しても残りの呼出しに伝えられます。
     /// </remarks>
     public class CancelableInvocationContext : TimeoutInvocationContext
     {
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// キャンセル要求を受け付けたかどうかを示す値です。
+        /// 待機の解除に失敗しても元には戻しません。
         /// </summary>
         private bool _cancellationPending;
 
@@ -46,6 +51,10 @@
         /// <summary>
         /// キャンセル要求します。実行中の呼出しの待機は直ちに解除されます。
         /// </summary>
+        /// <remarks>
+        /// 待機の解除中に例外が発生した場合は、残りの呼出しの解除をすべて試みた後に最初の例外をスローします。
+        /// その場合もキャンセル要求は受け付けられたままです。
+        /// </remarks>
         /// <returns>キャンセル要求を受け付けた場合は <c>true</c>、キャンセル受付が抑止されている場合は <c>false</c>。</returns>
         public bool Cancel()
         {
@@ -60,18 +69,25 @@
                 _cancellationPending = true;
             }
 
-            // 待機中の呼出しを解除する。
+            // 解除対象の呼出しをすべて集める。
+            var waitingCalls = new List<CancelableInvocationPerCallContext>();
             foreach (var perCallContext in PerCallContexts)
             {
-                // This loop runs after the lock is released, so the lock is not held while waiting
-                // calls are woken. Only cancelable per-call contexts can be released; others are
-                // skipped.
+                // Only cancelable per-call contexts can be released; others are skipped. Nothing is
+                // woken in this loop, so a call that ends because of this cancel cannot disturb the
+                // enumeration.
                 var cancelable = perCallContext as CancelableInvocationPerCallContext;
                 if (cancelable != null)
                 {
-                    cancelable.ReleaseByCancel();
+                    waitingCalls.Add(cancelable);
                 }
             }
+
+            // 待機中の呼出しを解除する。
+            // This runs after the lock is released, so the lock is not held while waiting calls are
+            // woken.
+            ReleaseWaits(waitingCalls);
+
             // Returns true even when no call is waiting. Calls started later see
             // CancellationPending and do not start.
             return true;
@@ -106,5 +122,48 @@
             // lets CancelableCallHandler cast the result.
             return new CancelableInvocationPerCallContext(this, handler);
         }
+
+        /// <summary>
+        /// すべての呼出しの待機を解除します。
+        /// </summary>
+        /// <param name="calls">解除対象の呼出しのコンテキスト情報。</param>
+        private static void ReleaseWaits(List<CancelableInvocationPerCallContext> calls)
+        {
+            for (var i = 0; i < calls.Count; i++)
+            {
+                try
+                {
+                    calls[i].ReleaseByCancel();
+                }
+                catch
+                {
+                    // The cancel is already accepted, so the other calls must still be released
+                    // before the caller learns of this failure.
+                    ReleaseRemainingWaits(calls, i + 1);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解除に失敗した呼出しより後の呼出しの待機を解除します。
+        /// </summary>
+        /// <param name="calls">解除対象の呼出しのコンテキスト情報。</param>
+        /// <param name="startIndex">解除を開始する位置。</param>
+        private static void ReleaseRemainingWaits(List<CancelableInvocationPerCallContext> calls, int startIndex)
+        {
+            for (var i = startIndex; i < calls.Count; i++)
+            {
+                try
+                {
+                    calls[i].ReleaseByCancel();
+                }
+                catch
+                {
+                    // Only the first failure is reported; a later one must not replace it or stop
+                    // the loop.
+                }
+            }
+        }
     }
 }
